Range selection between two cells only works forwards: if the second cell lies before the first, the current selection is cleared and nothing is selected. Picking the endpoints in either order should select the same inclusive range, so users can extend a selection backwards.

SelectAllBetweenCells fetches the list that contains cell1, clears the selection, looks up both cells by position and walks upwards from cell1's index while the counter is at most cell2's. That makes the order of the arguments significant. With cell1 at index 2 and cell2 at index 5, cells 2 to 5 end up selected. With cell1 at 5 and cell2 at 2, the condition 5 <= 2 fails at once, so the loop body never runs. DeselectAllCells has already run by then, so the user loses the old selection and gets nothing in return.

I want the walk to run from the smaller index to the larger one, whichever argument supplied it. Math.Min and Math.Max do that in place, and the pair 5 and 2 then selects cells 2 to 5, exactly as 2 and 5 does. Ordering the cells in each caller would also work, but the positions are computed here, and every caller would have to repeat the lookup. The signature stays as it is, because FineTuningSelectionManager overrides this method and calls the base version with its own two cells. If that override already puts them in order, the result for it is the same; I still have to check that.

The case that needs care is a cell that is absent from the list, where IndexOf gives -1. Today an absent cell1 stops the loop through the i != -1 test, and an absent cell2 stops it because no valid index is at most -1. Once the indexes are sorted, -1 always becomes the start, so I test both indexes explicitly before computing the range. Either absence then still only clears the selection. The summary comment describes the backwards case as clearing only, so it has to change too.

A test should pin down that 2 and 5 and 5 and 2 select the same four cells, that equal endpoints select one cell, and that a cell2 from another list leaves nothing selected. It is also worth checking that a backwards range raises SelectedChanged once, since the selection still happens inside the same suppression context.

@@ -201,20 +201,26 @@
         }
 
         /// <summary>
-        /// Selects by position within the list that contains cell1, from cell1's index up to
-        /// cell2's; e.g. indexes 2 and 5 select cells 2 to 5. If cell2 lies before cell1 or either
-        /// index is -1, the loop does not run and the call only clears the selection.
+        /// Selects by position within the list that contains cell1, every cell from one endpoint to
+        /// the other, inclusive, whichever argument comes first; e.g. indexes 2 and 5 select cells
+        /// 2 to 5, and so do indexes 5 and 2. If either index is -1, the call only clears the
+        /// selection.
         /// </summary>
         public virtual void SelectAllBetweenCells(CellSelectionInfo cell1, CellSelectionInfo cell2) {
             List<CellSelectionInfo> cellSelectionInfos = this.GetCellSelectionInfosByCell(cell1);
             using (this.AcquireSuppressSelectionChangedContext()) {
                 this.DeselectAllCells();
 
-                int firstIndex = cellSelectionInfos.IndexOf(cell1);
-                int secondIndex = cellSelectionInfos.IndexOf(cell2);
-
-                for (int i = firstIndex; i <= secondIndex && i != -1; i++) {
-                    cellSelectionInfos[i].Selected = true;
+                int cell1Index = cellSelectionInfos.IndexOf(cell1);
+                int cell2Index = cellSelectionInfos.IndexOf(cell2);
+
+                // A cell that is not in the list gives no range to select.
+                if (cell1Index != -1 && cell2Index != -1) {
+                    int firstIndex = Math.Min(cell1Index, cell2Index);
+                    int lastIndex = Math.Max(cell1Index, cell2Index);
+                    for (int i = firstIndex; i <= lastIndex; i++) {
+                        cellSelectionInfos[i].Selected = true;
+                    }
                 }
             }
         }
